The wave display builds the same text in several places. The wave label ("wave_norm" plus a wave number) and the progress-bar reset are written once for the enabled state and again for each new wave. The HP text "{0}/10" appears twice. Showing and hiding the flash toggles the object and its sprite animation as a pair, and that is spelled out twice. Any change to the label key, the HP format or the flash toggling has to be repeated by hand and can drift. Each of these should be defined in one place, and what the player sees must not change.

Today `OnEnable` sets up the display by hand. It sets `_progressBar.value` to 0, fetches `Localization.Get ("wave_norm")` into a local, formats it with the wave number 1, and writes `_healthLabel.text` with `string.Format("{0}/10" , PlayerController.Instance.HP)`. The event handlers then repeat this work. `OnNewWaveStarted` resets the bar to 0 and formats the same localization key with `waveNumber`. `OnHealthPointsChanged` formats the same "{0}/10" string with `health`. The enabled-state setup is really "show wave 1 and show the current HP", but it is a second copy of the handler code rather than a call to it.

The flash coroutine `Blick` has the same kind of pairing. It calls `blick.SetActive(true)` and sets `anim.enabled = true`. After the wait it calls `blick.SetActive(false)` and sets `anim.enabled = false`. These two settings always travel together, and only the boolean differs.

I want one method that shows a given wave and one that shows a given HP value. The handlers and `OnEnable` should both go through them. The literal key "wave_norm" and the format "{0}/10" should each become a named constant, declared next to the serialized fields. I could have `OnEnable` call `OnNewWaveStarted(1)` and `OnHealthPointsChanged(...)` directly, which saves a few lines. But that makes setup code look like it is reacting to events that never fired. Separate `ShowWave` and `ShowHealth` helpers read better, and the handlers become one-line delegations. For the flash, a small `SetBlickActive(anim, active)` helper sets both the GameObject and the animation component, and `Blick` calls it with true and then false.

Ordering has to stay the same, because Unity UI widgets may react to each assignment. In `OnEnable` the old order is bar, wave label, HP label. The new calls are `ShowWave(1)` and then `ShowHealth(...)`, and `ShowWave` sets the bar before the label, so the order holds. The event subscriptions stay where they are, after the display is initialised. `OnWaveProgressChanged` and `OnDisable` are untouched. That includes the existing behaviour that each progress event at 1 or above starts another flash coroutine. Changing that would be a behaviour change, not a refactor.

In `Blick`, the one change in order is that `GetComponent<UISpriteAnimation>()` now runs before the object is activated, because the helper needs the component up front. `GetComponent` works on inactive GameObjects, so `anim` resolves to the same component. Inside the helper the order matches the old code: `SetActive` first, then `enabled`, both when showing and when hiding. `anim.Play()` still runs after both are true. The 0.65-second wait and its comment stay as they are.

Names other code relies on must not move. The serialized fields `_progressBar`, `_progressLabel`, `_healthLabel`, `waveManager` and `blick` keep their names, types and order. Scene setup elsewhere in the program binds the "_progressBar" field by name to a `UISlider`, so that binding keeps working. The public `OnEnable`/`OnDisable` signatures and the handler signatures stay as they are. The handlers are still the delegates subscribed and unsubscribed, so `-=` in `OnDisable` still removes exactly what `+=` added. The new constants and helpers are private.

Two examples show that the output is the same. Enabling the component while the player has 7 HP: before, the bar becomes 0, the wave label becomes the localized "wave_norm" text formatted with 1, and the HP label becomes "7/10". After, `ShowWave(1)` gives the same bar value and the same label, and `ShowHealth(7)` formats `HealthFormat`, which is "{0}/10", to "7/10". A `NewWaveStarted` event with 4: before and after, the bar is reset to 0 and the label is `string.Format` of the localized text with 4. `Localization.Get` is still called once per wave shown, so a language switch between waves is picked up just as before.

Edge cases are unchanged. A negative or above-10 HP value is still formatted as is, for example "12/10", and the refactor adds no clamping. A full progress bar still triggers the flash through the same `>= 1` check, and overlapping flashes behave as before. The first coroutine to finish hides the object and disables the animation through `SetBlickActive(anim, false)`, exactly as the two separate statements did.

A test (a play-mode check or a small scene harness) should pin down the same things. After enable, the HP label reads "N/10" for the player's HP, the bar is 0 and the wave label uses wave 1. After a `NewWaveStarted(k)` event, the label uses k and the bar is 0. After an `HPChanged(h)` event, the label reads "h/10". After progress reaches 1, `blick` is active and its `UISpriteAnimation` is enabled, and after roughly 0.65 seconds both are off again.

@@ -20,12 +20,13 @@
      [SerializeField]
      private GameObject blick;
 
+     private const string WaveLabelKey = "wave_norm";
+     private const string HealthFormat = "{0}/10";
+
      public void OnEnable()
      {
-          _progressBar.value = 0;
-          string msg = Localization.Get ("wave_norm");
-          _progressLabel.text = string.Format (msg, 1);
-          _healthLabel.text = string.Format("{0}/10" , PlayerController.Instance.HP);
+          ShowWave(1);
+          ShowHealth(PlayerController.Instance.HP);
           waveManager.NewWaveStarted += OnNewWaveStarted;
           waveManager.WaveProgressChanged += OnWaveProgressChanged;
           PlayerController.Instance.HPChanged += OnHealthPointsChanged;
@@ -33,7 +34,12 @@
 
      private void OnHealthPointsChanged(int health)
      {
-          _healthLabel.text = string.Format("{0}/10" , health);
+          ShowHealth(health);
+     }
+
+     private void ShowHealth(int health)
+     {
+          _healthLabel.text = string.Format(HealthFormat , health);
      }
 
      private void OnWaveProgressChanged (float currentProgress)
@@ -48,20 +54,30 @@
 
      private void OnNewWaveStarted (int waveNumber)
      {
+          ShowWave(waveNumber);
+     }
+
+     private void ShowWave (int waveNumber)
+     {
+          // A wave is always shown with an empty progress bar.
           _progressBar.value = 0;
-          _progressLabel.text = string.Format (Localization.Get ("wave_norm"), waveNumber);
+          _progressLabel.text = string.Format (Localization.Get (WaveLabelKey), waveNumber);
      }
 
      private IEnumerator Blick()
      {
-          blick.SetActive(true);
           UISpriteAnimation anim = blick.GetComponent<UISpriteAnimation>();
-          anim.enabled = true;
+          SetBlickActive(anim, true);
           anim.Play();
           // This 0.65-second wait sets how long the flash stays visible before it is hidden.
           yield return new WaitForSeconds(0.65f);
-          blick.SetActive(false);
-          anim.enabled = false;
+          SetBlickActive(anim, false);
+     }
+
+     private void SetBlickActive(UISpriteAnimation anim, bool active)
+     {
+          blick.SetActive(active);
+          anim.enabled = active;
      }
 
      public void OnDisable()
